When a chapter unlocks more than six new upgrades, the new-upgrades screen shows only the last six, and the player never learns about the earlier ones. The screen should present every new upgrade of the chapter, in the shop's order, never more than six cards at once. Larger sets should appear as successive centred rows of roughly equal size, each with its own fade, so the screen stays up longer. Closing and the elevator notification should wait for the last row. Chapters with six or fewer should look and time as today, and MarkedToGo should still dismiss the whole screen.

The screen exists to tell the player what a chapter has added to the shop, and for large chapters it does not. ShowUpdades asks the shop for the chapter's new upgrades and then, while the count is above six, removes the entry at index 0. The log line just before that still reports the full number, so the code knows how many there are and drops the excess without any sign on screen.

The limit itself is sensible. The comment says only six cards fit, and the row is laid out horizontally with a fixed step, so a seventh card would widen the row beyond what the layout is meant for. Scaling the cards down or adding a second row would mean changing how the templates are used, and probably the scene as well. What this file already controls is time: a countdown, a fade and a close. Showing the upgrades in several rows one after another fits that without touching any asset.

So I keep a list of upgrades still waiting to be shown. ShowUpdades fills it from the shop and starts the first page. A new ShowNextPage clears the previous cards, restores the alpha, takes the next cards off the front of the list and restarts the countdown. When the countdown runs out, Update either shows another page or closes, depending on whether anything is left.

The trimming today also happens on the very list that GetNewUpgrades returns. Whether the shop builds a fresh list per call or hands out one it keeps has to be checked, but copying the entries into the window's own list makes the question irrelevant here. The window then consumes only its own copy, and the shop's result is left as it was returned.

For the page size I do not simply take six at a time. Seven upgrades would then give a full row followed by a single lonely card. Instead I work out how many pages the waiting upgrades need at six per page and divide them evenly, rounding up. Seven gives four and then three; thirteen gives five, four and four; twelve gives six and six. Because the rounding is repeated for what remains, no page can exceed six and the number of pages stays at the minimum.

Take eight upgrades with the interval of 1.125 s that the existing comment uses. Under the present lines the first two are removed, six cards are laid out, and the countdown is 6 * 1.125 + 3.5, which is 10.25 s. The first two upgrades never appear. Under the new lines there are two pages of four, each lasting 4 * 1.125 + 3.5, or 8 s, so all eight are shown in about 16 s, give or take a frame at the switch.

Take three upgrades for the ordinary case. Today nothing is trimmed, the cards sit one step left of the reference, on it and one step right, and the countdown is 6.875 s. With the new code three upgrades need one page, the page size comes out as three, the position formula gets the same index and count, and the countdown is again 6.875 s. After that page nothing is waiting, so the window closes as before.

The centring formula has to use the number of cards on the current page, not the chapter's total. Today the two are the same after trimming, because tempOnScreen.Count is both. I move the arithmetic into GetCardPosition, which takes an index and a card count, so that this dependency is explicit. For a page of four the cards land at minus one and a half, minus a half, plus a half and plus one and a half steps from the reference x.

An empty list deserves care because the page size involves a division. With zero upgrades the number of pages would be zero, so I hold it at one or more; the page size is then zero, the loop creates nothing and the countdown is 3.5 s. That is what the present lines give for an empty list too, where len stays at zero. I see no reason to change how that case behaves here.

MarkedToGo needs attention. At present ShowUpdades calls it to set isShowingUpgrades and then overrides its half-second countdown. It is public, though, so something else may use it to dismiss the screen. If it left waiting pages alone, a dismissal would only jump to the next row. I therefore make it empty the waiting list, which means the window closes when its half second is over. ShowNextPage can no longer go through it, since that would throw away the later pages, so it sets the flag itself.

In Update, the new branch comes before the closing one and applies only when the countdown is below zero, the flag is set and upgrades are waiting. The closing branch keeps its condition, so deactivation and the check of warnElevatorToGoOn happen only once the list is empty. That matters for whatever waits on the notification: it must not go ahead between two rows. It does wait longer for large chapters, which is the unavoidable price of showing everything.

Each page ends with the same half-second fade, because that depends only on the countdown. ShowNextPage puts the alpha back to 1, otherwise the second row would start almost invisible. Setup destroys the old clones and forgets their animation helpers, and it is called from the branch at the top of Update, not while the helpers are being iterated. The intro sound stays in ShowUpdades, so it plays once for the screen and not once per row.

One thing changes for the entries themselves: those on later pages are cloned several seconds after the shop returned them. That is safe as long as the shop's buttons outlive this screen, which they probably do, but it has to be checked for anything that could tear down the HUD in the meantime. If ShowUpdades runs again, it clears the waiting list before filling it, so pages from an interrupted showing cannot leak into the next one.

A test should pin down the page sizes for zero, one, six, seven, twelve and thirteen upgrades, and that the pages together contain every upgrade once in the shop's order. It should check that six or fewer still give one page with the same positions and duration. It should also check that the window stays active between pages, that it closes after the last one only, and that calling MarkedToGo during the first of two pages closes it without showing the second. The comments that describe six cards and the role of MarkedToGo have to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
- * Presents the current chapter's new upgrades as a row of non-interactive cards, then fades out
- * and closes itself. OnEnable resets the panel, clears earlier clones and schedules ShowUpdades
- * one second later. ShowUpdades clones up to six cards from the in-game shop's new-upgrade list,
- * each with a background and a staggered AniHelpHurry driven from Update. Update counts down to a
- * half-second fade, deactivates the object and, if warnElevatorToGoOn is set, tells MainPlayer the
- * screen finished.
+ * Presents the current chapter's new upgrades as rows of non-interactive cards, one page after
+ * another, then closes itself. OnEnable resets the panel, clears earlier clones and schedules
+ * ShowUpdades one second later. ShowUpdades queues the in-game shop's new-upgrade list and
+ * ShowNextPage clones up to six cards of it at a time, each with a background and a staggered
+ * AniHelpHurry driven from Update. Update counts down to a half-second fade and moves on to the
+ * next page; after the last one it deactivates the object and, if warnElevatorToGoOn is set, tells
+ * MainPlayer the screen finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	List<GameObject> currentButtons = new List<GameObject>();
 	List<GameObject> currentBgs = new List<GameObject>();
 
+	// Only six cards fit side by side.
+	private const int MaxCardsPerPage = 6;
+
+	// New upgrades of this chapter that no page has shown yet, in the shop's order.
+	List<GameObject> pendingUpgrades = new List<GameObject>();
+
 	public EventReference introSound;
 
 	public float upgradeBlinkInterval = 1.125f;
@@ -58,8 +65,8 @@
     }
 
     /// <summary>
-    /// Destroys the cloned cards and backgrounds from a previous showing and forgets their
-    /// animation helpers.
+    /// Destroys the cloned cards and backgrounds from a previous page or showing and forgets
+    /// their animation helpers. Upgrades still waiting for a page are kept.
     /// </summary>
     private void Setup()
     {
@@ -82,36 +89,69 @@
 	{
 		AudioManager.instance.PlayAudio(introSound);
 
-		Setup();
-		canvasGroup.alpha = 1;
 		IngameShop ishop = InGameHud.instance.gameShop.GetComponent<IngameShop>();
 		
 		int cno= MMC.GetCurrentChapterIndex();
 		
-		List<GameObject> tempOnScreen = ishop.GetNewUpgrades(cno);
-		Debug.Log("there's " + tempOnScreen.Count + " new upgrades on this chapter" +cno);
-		// Only six cards fit; removing from the front keeps the last six.
-		if (tempOnScreen.Count>6)
-        {
-			while (tempOnScreen.Count > 6)
-				tempOnScreen.RemoveAt(0);
-        }
+		// Copied, so that taking pages off the front leaves the shop's own list alone.
+		pendingUpgrades.Clear();
+		pendingUpgrades.AddRange(ishop.GetNewUpgrades(cno));
+		Debug.Log("there's " + pendingUpgrades.Count + " new upgrades on this chapter" +cno);
+
+		ShowNextPage();
+	}
+
+	/// <summary>
+	/// Number of cards for the next page. The waiting upgrades are spread evenly over as few
+	/// pages as possible, so seven become 4 + 3 rather than 6 + 1.
+	/// </summary>
+	private int GetNextPageSize()
+	{
+		int waiting = pendingUpgrades.Count;
+		// At least one page, so that an empty list gives an empty page.
+		int pagesLeft = Mathf.Max(1, (waiting + MaxCardsPerPage - 1) / MaxCardsPerPage);
+		return (waiting + pagesLeft - 1) / pagesLeft;
+	}
+
+	/// <summary>
+	/// Anchored position of a card in a centred row of cardCount cards.
+	/// </summary>
+	private Vector2 GetCardPosition(int index, int cardCount)
+	{
+		RectTransform cardRef = upgradesRefs[2].GetComponent<RectTransform>();
+		Vector2 pos = cardRef.anchoredPosition;
+
+		// Card step is the reference card width scaled by the template's scale plus 10%
+		// spacing; the three adjustments centre the row, so three cards sit at -wid, 0 and
+		// +wid from the reference x.
+		float wid = cardRef.sizeDelta.x * upgradesRefs[0].transform.localScale.x + cardRef.sizeDelta.x*0.1f;
+
+		pos.x+= (wid * index);
+		pos.x-=(wid * cardCount*0.5f);
+		pos.x+=wid*0.5f;
+		return pos;
+	}
+
+	/// <summary>
+	/// Replaces the cards on screen with the next page of waiting upgrades and restarts the
+	/// countdown for it.
+	/// </summary>
+	private void ShowNextPage()
+	{
+		Setup();
+		// The previous page has faded the whole panel out.
+		canvasGroup.alpha = 1;
+
+		List<GameObject> page = pendingUpgrades.GetRange(0, GetNextPageSize());
+		pendingUpgrades.RemoveRange(0, page.Count);
+
 		int len = 0;
-		foreach (GameObject kk in tempOnScreen)
+		foreach (GameObject kk in page)
 		{
 			GameObject bg = Instantiate(cardBgRef, cardBgRef.transform.position, cardBgRef.transform.rotation, cardBgRef.transform.parent);
 			currentBgs.Add(bg);
 
-			Vector2 pos = upgradesRefs[2].GetComponent<RectTransform>().anchoredPosition;
-			
-			// Card step is the reference card width scaled by the template's scale plus 10%
-			// spacing; the three adjustments centre the row, so three cards sit at -wid, 0 and
-			// +wid from the reference x.
-			float wid = upgradesRefs[2].GetComponent<RectTransform>().sizeDelta.x * upgradesRefs[0].transform.localScale.x + upgradesRefs[2].GetComponent<RectTransform>().sizeDelta.x*0.1f;
-
-			pos.x+= (wid * len);
-			pos.x-=(wid * tempOnScreen.Count*0.5f);
-            pos.x+=wid*0.5f;
+			Vector2 pos = GetCardPosition(len, page.Count);
 
 			GameObject ka = Instantiate(kk, upgradesRefs[0].transform.position, upgradesRefs[0].transform.rotation, upgradesRefs[0].transform.parent);
 			ka.SetActive(true);
@@ -150,15 +190,18 @@
 			len++;
 		}
 
-		MarkedToGo();
-
-		// Overrides the 0.5 s set by MarkedToGo: three cards at 1.125 s stay 6.875 s.
+		// MarkedToGo is not used here, since it would drop the pages still waiting.
+		isShowingUpgrades = true;
+
+		// Time for this page alone, fade included: three cards at 1.125 s stay 6.875 s.
 		timeToDisappear = len * upgradeBlinkInterval + (3.5f);
 	}
 
 	public void MarkedToGo()
 	{
 
+		// Dismisses the whole screen, so pages still waiting are not shown.
+		pendingUpgrades.Clear();
 		isShowingUpgrades = true;
 
 		timeToDisappear = 0.5f;
@@ -168,9 +211,13 @@
 	{
 		timeToDisappear -= Time.deltaTime;
 
-		// Nothing closes before ShowUpdades has run, since isShowingUpgrades stays false until
-		// MarkedToGo.
-		if (timeToDisappear < 0 && isShowingUpgrades)
+		// Nothing advances or closes while isShowingUpgrades is false, which it stays until
+		// ShowNextPage or MarkedToGo. The window closes only once no upgrades are waiting.
+		if (timeToDisappear < 0 && isShowingUpgrades && pendingUpgrades.Count > 0)
+		{
+			ShowNextPage();
+		}
+		else if (timeToDisappear < 0 && isShowingUpgrades)
 		{
 			gameObject.SetActive(false);
 			if(warnElevatorToGoOn)
